WriteXml in ObjetoDiccionario spells out twice how a dictionary is serialized under a given root: once for a value that is itself a dictionary, and once, in a different shape, for dictionaries inside an array. The two copies can drift apart and make the method harder to read. That rule should live in one place, with the XML, exceptions and serializer reuse exactly as they are today.

WriteXml takes the same step in two places. For a value that is an ObjetoDiccionario it asks ObtenerSerializador for the serializer of the value's runtime type with par.Key as root, then calls Serialize. For an array item that is a dictionary it does the same with the item's runtime type and the item's entidad as root. Only the root name differs, but that is hard to see, because the second copy sits in a conditional expression that also picks the serializer for items that are not dictionaries. On top of that, t_valor is computed early for two unrelated purposes: the serializer key and the array test.

I want one private static method that takes the writer, the dictionary and the root name, and does the lookup and the Serialize call. Each call site then states only its own decision: the key for a nested value, entidad for an array item. I considered a helper that accepts any object and an optional root, but a null root would have to mean "use the type's default", and a dictionary built without an entidad already carries a null there. The two cases would blur, so the helper stays limited to dictionaries and other items keep their own branch.

Two inputs show that nothing moves. A value under key "cliente" that is a dictionary with entidad "persona" asks today for the root "cliente"; the new call passes par.Key, so the root is still "cliente" and "persona" plays no part. An array holding a dictionary with entidad "linea" and the string "a" gives a "linea" root for the first item and the default root of String, "string", for the second. With the new branches the first goes through the helper with "linea" and the second through a plain XmlSerializer for its type, so both roots are the same.

Some details have to survive. The helper must use GetType on the dictionary rather than typeof, because a derived dictionary is looked up by its own type today. A null array item has to keep failing on t_item.GetType(), which it does, since a null falls into the non-dictionary branch. Serializers for other items are created fresh each time now, and I leave that alone because it is a separate question. Once the helper takes the type itself, t_valor serves only the array test, and par.Value is Array gives the same answer for a non-null value. ObtenerSerializador keeps its signature, as ResultadoActionResult also calls it with typeof(ObjetoDiccionario) and a root name of its own.

A test should pin the root names: a nested dictionary whose entidad differs from its key, and an array mixing dictionaries with strings, comparing the whole XML text. A null item in an array is worth a case too, expecting the NullReferenceException it raises at present.

@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a dictionary under the given root element. The serializer is looked up by the
+        /// runtime type, so a derived dictionary gets its own.
+        /// </summary>
+        private static void EscribirDiccionario(XmlWriter p_writer, ObjetoDiccionario p_diccionario, string p_raiz)
+        {
+            var t_serializador = ObtenerSerializador(p_diccionario.GetType(), p_raiz);
+            t_serializador.Serialize(p_writer, p_diccionario);
+        }
+
         public ObjetoDiccionario()
         {
         }
@@ -71,18 +81,16 @@
                     continue;
                 }
 
-                var t_valor = par.Value.GetType();
                 var t_objetoDiccionario = par.Value as ObjetoDiccionario;
                 // A nested dictionary is written under an element named by its key, and
                 // serializing it calls back into this WriteXml.
                 if (t_objetoDiccionario != null)
                 {
-                    var t_serializador = ObtenerSerializador(t_valor, par.Key);
-                    t_serializador.Serialize(p_writer, t_objetoDiccionario);
+                    EscribirDiccionario(p_writer, t_objetoDiccionario, par.Key);
                     continue;
                 }
 
-                if (t_valor.IsArray)
+                if (par.Value is Array)
                 {
                     // The cast needs an array of reference types: string[] and ObjetoDiccionario[]
                     // work by covariance, while an int[] throws InvalidCastException. Every item
@@ -95,10 +103,14 @@
                         // Dictionary items take their root name from their entidad, and other
                         // items use the default root of their own type, all inside one element
                         // named by the key.
-                        var t_serializadorHijo = t_diccionarioHijo != null
-                            ? ObtenerSerializador(t_item.GetType(), t_diccionarioHijo.entidad)
-                            : new XmlSerializer(t_item.GetType());
-                        t_serializadorHijo.Serialize(p_writer, t_item);
+                        if (t_diccionarioHijo != null)
+                        {
+                            EscribirDiccionario(p_writer, t_diccionarioHijo, t_diccionarioHijo.entidad);
+                        }
+                        else
+                        {
+                            new XmlSerializer(t_item.GetType()).Serialize(p_writer, t_item);
+                        }
                     }
                     p_writer.WriteEndElement();
                     continue;
